In the window that groups a customer's open receivables, removing a row from the grid is one-way. If the wrong row is dropped, the only way back is to filter again, which returns every removed row at once and refreshes fines and interest on the accounts. The include-item button does nothing when clicked.

Let that button and F7 bring back the last removed row in its old position, and Shift+F7 bring back all of them, with totals updated. Warn the user when a returned row missed an interest or deduction calculation, and say so when there is nothing to return.

The window lets the user trim the list before grouping. The removal handler takes the clicked row, or the row of the first selected cell, calls Remove on ListaItensAgrupados and then AtualizaTotais. After that nothing holds the row any more: neither the object nor the place it occupied is kept. The comment there says nothing in the database changes, so the loss is purely one of screen state, and screen state is cheap to keep.

The way back today is the filter, which builds a fresh BindingList so that rows removed earlier come back. That is a blunt tool. Someone who deliberately removed five rows and then a sixth by mistake gets all six back and has to repeat the five removals. The header comment also says the filter refreshes fines and interest on each account as it goes, so running it again just to recover a row probably disturbs interest the user has already recalculated at another rate.

There is already an obvious home for the missing action. incluirItemButton_OnClick exists with an empty body, so a button attached to it does nothing. The name pairs it with excluirItemButton_OnClick, and returning a removed row is the natural inverse of removing one. The markup probably already connects a button to this handler, which still has to be checked; the keyboard path does not depend on that.

I keep the removed rows in a stack, each entry holding the item itself and the index it had. Reusing the same item object is enough because the removal leaves the account alone, so the row's values are still those it showed when it left. Rebuilding the row from the account would duplicate summing logic for no gain. The alternative of a picker dialog listing every absent receivable would need a new window and would be far heavier than undoing a slip.

The order of return matters, and it is why I choose a stack rather than a plain list. Take rows A, B and C with open values 100, 200 and 300. Removing B records position 1 and leaves A, C; removing C then also records position 1, because C has moved up. Popping gives C first, inserted at 1 to make A, C, and then B, inserted at 1 to make A, B, C. Replaying in removal order would insert B at 1 and then C at 1, ending with A, C, B.

With the same three rows, the open total starts at 600. If B is removed, it falls to 400, and under the present code a click on the include button leaves it at 400 with two rows in the grid. Under the new code the same click puts B back between A and C and AtualizaTotais brings the total back to 600. This is more than cosmetic, because the group button reads its totals back from those labels, as the header comment says. The restore therefore has to refresh them just as the removal does.

To record the index I replace Remove with IndexOf followed by RemoveAt. If the item is not in the list, IndexOf gives -1 and the handler returns without storing anything; Remove would have changed nothing in that case either. For a row that is present, the grid is updated through the BindingList as before.

For the keyboard I use F7 at window level, beside F8, F9 and Escape. Insert inside the grid would mirror Delete more neatly, but once the last row is removed, focus may no longer be in the grid, and that is exactly when someone wants the row back. A function key also avoids clashing with typing in the text boxes. Shift+F7 returns everything still on the stack, for when several rows were dropped and the user changes their mind altogether.

F7 should not insert rows while a grid cell is being edited, so the key handler checks CelulaSelecionada and ignores the request in that case. I use the null-conditional operator there because an empty grid may well have no selected cell, and the shortcut must still work then. The key is marked handled either way, so it does not travel further.

The subtle case is a calculation made while a row is out. The header comment says the calculate button can reapply interest or split a deduction across the rows, so a removed row takes no part in it. Suppose B is removed, interest is recalculated on A and C at a new rate, and B is then returned: B still carries the interest it had before. Silently mixing the two would be a nasty surprise at grouping time.

I considered running the calculation on the returned row automatically and decided against it. For interest it might be workable, but a deduction has already been shared out in full among the rows that were present, so giving B a share would mean reopening the others. Instead each removed row is marked as left out when a calculation runs, and restoring such rows shows one message with their count, asking the user to check interest and deductions before grouping. The decision stays with the user.

The mark must only be set when the calculation really had something to apply. Pressing calculate with the rate box read-only and the deduction panel hidden applies neither, so marking then would raise a false warning. The check has to sit before the code that locks the fields and hides the panel again, otherwise both conditions would always be false. A row removed after the calculation starts unmarked, which is right, since it took part.

Running the filter has to empty the stack. The fresh list already contains the previously removed rows, so keeping the old entries would let F7 insert the same receivable a second time and count it twice in the totals. With nothing on the stack, the restore says there are no removed items and leaves the list untouched, which also covers F7 before any filter, when ListaItensAgrupados is still null. The constructor keeps its two parameters, so the receivables list that opens this window with a context and a customer code is unaffected.

Tests should pin the two-removal sequence above, restoring one at a time and all at once, and expect A, B, C with the total back at 600. They should also cover removing every row and restoring from an empty grid, filtering after a removal and then pressing F7, which must add nothing, and F7 during cell editing. For the warning, three cases suffice: interest recalculated while a row is out warns, calculate with nothing unlocked does not, and a removal made after the calculation does not. The on-screen hint for F7 probably belongs in the markup and can follow separately.

@@ -5,7 +5,9 @@
  * ListaItensAgrupados rows. It refreshes fines and interest on each account as it goes.
  * AtualizaTotais writes the totals into labels. The calculate button can reapply interest or split
  * a deduction across the rows. The group button then reads the totals back from those labels,
- * saves the group with its items, and links each account to it.
+ * saves the group with its items, and links each account to it. Rows removed from the grid are
+ * remembered until the next filter run, so the include button or F7 can bring back the last one
+ * and Shift+F7 can bring back all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         /// </summary>
         private BindingList<cash_agrupamento_conta_receber_item> ListaItensAgrupados;
 
+        /// <summary>
+        /// A row taken out of the grid, with what is needed to put it back where it was.
+        /// </summary>
+        private class ItemRemovido
+        {
+            public cash_agrupamento_conta_receber_item Item { get; set; }
+
+            /// <summary>
+            /// Index the row had in ListaItensAgrupados at the moment it was removed.
+            /// </summary>
+            public int Posicao { get; set; }
+
+            /// <summary>
+            /// True when interest or deductions were calculated while the row was out of the grid.
+            /// </summary>
+            public bool ForaDoCalculo { get; set; }
+        }
+
+        /// <summary>
+        /// Rows removed since the last filter run, the latest on top. Each position is only valid
+        /// when the rows go back in the reverse order of removal, which the stack guarantees.
+        /// </summary>
+        private readonly Stack<ItemRemovido> ItensRemovidos = new Stack<ItemRemovido>();
+
         private short _CodigoRelacionamento;
         private DateTime _DataInicial, _DataFinal;
 
@@ -170,7 +196,9 @@
             percJurosAtrasoTextBox.Text = $"{juros:n2}";
             dataJurosTextBox.Text = DateTime.Today.ToShortDateString();
 
-            // A fresh list on each filter run, so rows removed earlier come back.
+            // A fresh list on each filter run, so rows removed earlier come back. They are also
+            // forgotten as removed, otherwise the same receivable could be put back twice.
+            ItensRemovidos.Clear();
             ListaItensAgrupados = new BindingList<cash_agrupamento_conta_receber_item>();
 
             decimal totalGeralAberto = 0;
@@ -271,7 +299,21 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // F8 calls FiltroButton_OnClick, which only moves focus back to the customer combo
-            // box; F9 runs the grouping and Escape closes the window.
+            // box; F9 runs the grouping and Escape closes the window. F7 puts the last removed
+            // row back and Shift+F7 puts all of them back.
+            if (e.Key == Key.F7)
+            {
+                e.Handled = true;
+                // As with Delete in the grid, nothing happens while a cell is being edited. There
+                // may be no selected cell at all when every row was removed.
+                if (ItensAgrupamentoDataGrid.CelulaSelecionada?.IsEditing != true)
+                {
+                    bool todos = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    RestauraItensRemovidos(todos);
+                }
+                return;
+            }
+
             if (e.Key == Key.F8)
             {
                 e.Handled = true;
@@ -341,8 +383,18 @@
             // Does nothing when neither the clicked row nor a selected cell yields a row.
             if (!(linha is cash_agrupamento_conta_receber_item itemAgrupado)) return;
             // Removing from the BindingList updates the grid. The receivable is only dropped from
-            // this group; nothing in the database changes here.
-            ListaItensAgrupados.Remove(itemAgrupado);
+            // this group; nothing in the database changes here. The row and its position are kept
+            // so that RestauraItensRemovidos can undo the removal.
+            int posicao = ListaItensAgrupados.IndexOf(itemAgrupado);
+            if (posicao < 0) return;
+
+            ListaItensAgrupados.RemoveAt(posicao);
+            ItensRemovidos.Push(new ItemRemovido
+            {
+                Item = itemAgrupado,
+                Posicao = posicao,
+                ForaDoCalculo = false
+            });
             AtualizaTotais();
         }
 
@@ -361,9 +413,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last removed row back into the grid.
+        /// </summary>
         private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
         {
-
+            RestauraItensRemovidos(false);
+        }
+
+        /// <summary>
+        /// Puts removed rows back in the positions they had: only the last one, or all of them
+        /// when todos is true. The rows keep the values they had when they were removed.
+        /// </summary>
+        private void RestauraItensRemovidos(bool todos)
+        {
+            // Also covers the time before the first filter, when there is no list yet.
+            if (ItensRemovidos.Count == 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há lançamentos retirados para devolver ao agrupamento.");
+                return;
+            }
+
+            int quantidadeForaDoCalculo = 0;
+
+            do
+            {
+                // The latest removal goes back first, so each stored position fits the list as it
+                // was right after that removal.
+                ItemRemovido removido = ItensRemovidos.Pop();
+                ListaItensAgrupados.Insert(removido.Posicao, removido.Item);
+                if (removido.ForaDoCalculo) quantidadeForaDoCalculo += 1;
+            } while (todos && ItensRemovidos.Count > 0);
+
+            AtualizaTotais();
+
+            // The returned rows are not recalculated here: a deduction was already split in full
+            // among the other rows, so the user decides what to do.
+            if (quantidadeForaDoCalculo > 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + quantidadeForaDoCalculo +
+                        " Lançamento(s) devolvido(s) não participaram do último Cálculo." +
+                        "\nConfira os Juros e as Deduções antes de agrupar.");
+            }
         }
 
         private void agruparButton_OnClick(object sender, RoutedEventArgs e)
@@ -609,6 +700,17 @@
                 ordem += 1;
             }
 
+            // Rows that are out of the grid took no part in this calculation, so they are marked
+            // for the warning given when they come back. This is checked before the fields are
+            // locked below, and skipped when neither interest nor deductions were open.
+            if (!percJurosAtrasoTextBox.IsReadOnly || deducoesStackPanel.Visibility == Visibility.Visible)
+            {
+                foreach (var removido in ItensRemovidos)
+                {
+                    removido.ForaDoCalculo = true;
+                }
+            }
+
             // Afterwards the interest fields are read-only again and the deduction panel is
             // hidden, so the next calculate does neither until its button is pressed.
             AtualizaTotais();
